The "getting tags" window can only show which file the worker is scanning, with a marquee bar that never moves. When a lookup goes through many files, the user has no idea how far it has got or how long is left. The worker usually knows how many files it has to scan. It should be able to report that count from its own thread, like it already reports the file name. The window should then show a real progress bar and "n of m" in its title. When no count is reported, the window should look and behave exactly as it does now.

The window is a small modal dialog with a label for the file name and a progress bar fixed to ProgressBarStyle.Marquee. A worker thread talks to it through SetScannedFileName and CloseForm. Both only store a value under the sync lock. OnPollTimerTick runs on the UI thread every 200 ms and applies what it finds. OnShown also calls it once straight away, so anything reported before the window appeared is applied immediately.

The gap is that the worker can report only one thing about its progress, which is the name of the current file. The bar is a marquee and nothing in the class ever changes its style or value. A long scan therefore looks the same at the first file and at the last one. The class already has everything needed to carry more state across threads safely: the lock, the polled fields and the timer. A count is a natural third piece of reported state.

I want a public method, callable from any thread, that takes the number scanned so far and the total. Like the two existing methods, it only writes two int fields inside lock (sync). The timer tick reads them in the same locked block where it already copies scannedFileName and closeRequested, so all four values come from one consistent snapshot. The UI work then happens outside the lock, as it does today for the label.

I could instead have the worker call Invoke or BeginInvoke on the form. The class comment says the worker may report before the window has shown, and at that point there may be no handle to invoke on. Polling is the approach the class already relies on, so the count should follow the same path. Raising an event would have the same threading problem and would add a second mechanism for no gain.

A total of zero or less means "unknown". That is the default state of the fields, so a form that never hears about a count keeps its marquee and its title of "Getting tags". The existing callers construct the form with an owner, call ShowModal and presumably SetScannedFileName and CloseForm. None of them would call the new method, so nothing they see changes. Taking a non-positive total as "back to marquee" also lets a worker drop the count again if it finds it was wrong.

When the total is positive, the tick switches the bar to ProgressBarStyle.Continuous, sets Maximum to the total and sets Value. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The worker may overshoot, for example if it counts a file the total did not include, or it may pass something negative. So I clamp the scanned count into 0..total with Math.Max and Math.Min before assigning. Minimum stays at its default of 0. When Maximum drops below the current Value, the control pulls Value down itself, and right after that I assign the clamped value anyway.

The title also gets the count, as "Getting tags (3 of 10)". The label is already used for the file name and has AutoEllipsis, so long paths are cut. Adding the count there would push it off the visible text or compete with the name. The title bar has room, and putting the count there needs no new control and no change to ClientSize. To be able to return to the plain title, I move the literal into a private constant, TitleText. The constructor uses the constant, so the initial title is character for character what it is now.

Changing Style on a ProgressBar recreates its native handle, and writing Text repaints the caption. The tick fires five times a second, so I compare before assigning and only touch Style, Maximum and Text when they actually differ. Value is cheap to set, so I set it on every tick. A steady count therefore costs almost nothing.

Two examples. Today, whatever the worker knows, the bar runs as a marquee and the title reads "Getting tags". With the new lines, a worker that calls SetProgress(3, 10) before the next tick gets a continuous bar with Maximum 10 and Value 3, and the title "Getting tags (3 of 10)". If it later reports (12, 10), the value is clamped to 10 and the title reads "Getting tags (10 of 10)" instead of throwing. If it reports (5, 0), the bar goes back to a marquee and the title back to "Getting tags".

The order inside the tick matters a little. I apply the progress after the file name and before the close check. That way a final count reported just before CloseForm is still painted if the window is still there. Closing is unchanged: the tick still stops the timer and calls Close when closeRequested is set. Since OnShown runs the tick once before the first interval, a count reported before the window shows appears in the first frame, just as the file name does.

Besides the new method, the constant and the new helper that applies the count, a few existing places change: the class summary now mentions that the worker may report how far it has got and that the bar stays a marquee without a count, the field list gains the two counters, the constructor uses the constant, and the tick snapshot reads the counters. The public surface only grows. ShowModal, SetScannedFileName, CloseForm, IsAutoClosing and the constructor keep their signatures and behaviour.

A test should pin down the following. With no count reported, the bar style stays Marquee and Text stays "Getting tags" after a tick. After SetProgress(3, 10) and a tick, Style is Continuous, Maximum is 10, Value is 3 and Text is "Getting tags (3 of 10)". An overshoot such as (12, 10) and a negative scanned count such as (-1, 10) give values 10 and 0 without an exception. Reporting total 0 afterwards restores the marquee and the plain title. A count reported before ShowModal is visible once the window is shown.

@@ -7,17 +7,21 @@
 {
     /// <summary>
     /// The modal "getting tags" window shown while a worker thread looks up tags. The worker may
-    /// report the file it scans and close the window from its own thread, also before the window
-    /// has shown: both are picked up by a timer on the UI thread.
+    /// report the file it scans, how many files it has scanned of how many, and close the window
+    /// from its own thread, also before the window has shown: all are picked up by a timer on the
+    /// UI thread. Without a known total the progress bar runs as a marquee.
     /// </summary>
     public class GettingTagsForm : Form
     {
+        private const string TitleText = "Getting tags";
         private readonly Form owner;
         private readonly Label fileLabel;
         private readonly ProgressBar progressBar;
         private readonly Timer pollTimer;
         private readonly object sync = new object();
         private string scannedFileName;
+        private int scannedCount;
+        private int totalCount;
         private bool closeRequested;
 
         /// <summary>True: the window has no close box and goes only when the work closes it.</summary>
@@ -26,7 +30,7 @@
         public GettingTagsForm(Form owner)
         {
             this.owner = owner;
-            Text = "Getting tags";
+            Text = TitleText;
             WindowUtils.MakeDialog(this, true, false);
             ClientSize = new Size(360, 80);
 
@@ -61,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports how many of the files have been scanned; may be called from any thread. A total of
+        /// zero or less means the count is not known and the bar runs as a marquee again.
+        /// </summary>
+        public void SetProgress(int scanned, int total)
+        {
+            lock (sync)
+            {
+                scannedCount = scanned;
+                totalCount = total;
+            }
+        }
+
         /// <summary>Closes the window; may be called from any thread, also before it has shown.</summary>
         public void CloseForm()
         {
@@ -86,20 +103,56 @@
         private void OnPollTimerTick(object sender, EventArgs e)
         {
             string fileName;
+            int scanned;
+            int total;
             bool close;
             lock (sync)
             {
                 fileName = scannedFileName;
+                scanned = scannedCount;
+                total = totalCount;
                 close = closeRequested;
             }
             if (fileName != null && fileLabel.Text != fileName)
             {
                 fileLabel.Text = fileName;
             }
+            ShowProgress(scanned, total);
             if (close)
             {
                 pollTimer.Stop();
                 Close();
+            }
+        }
+
+        private void ShowProgress(int scanned, int total)
+        {
+            if (total <= 0)
+            {
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                if (Text != TitleText)
+                {
+                    Text = TitleText;
+                }
+                return;
+            }
+            int value = Math.Max(0, Math.Min(scanned, total));
+            if (progressBar.Style != ProgressBarStyle.Continuous)
+            {
+                progressBar.Style = ProgressBarStyle.Continuous;
+            }
+            if (progressBar.Maximum != total)
+            {
+                progressBar.Maximum = total;
+            }
+            progressBar.Value = value;
+            string title = TitleText + " (" + value + " of " + total + ")";
+            if (Text != title)
+            {
+                Text = title;
             }
         }
 
